On the friend settings page, deleting a contact or adding them to the blacklist goes ahead on a single tap. Both also drop the chat conversation, so one slip of the finger costs the user something they may not get back.

Please have both actions ask for confirmation: the first tap only shows a short message, and a second deliberate tap on the same button within a few seconds carries it out. An accidental quick double tap must not count, and a waiting confirmation must not carry over to the other action or to another contact. Taking someone off the blacklist should stay a single tap.

The delete handler today has one statement in its body: it calls PostDeleteFriend with toID and OnDeleteFriend. There is no question in between, so the tap itself is the decision. The blacklist handler is just as direct. It goes straight into the test of isBlack, and its own comment says the flag flips before any reply arrives.

What makes this worth changing is what follows a tap. The summary at the top of the class says that delete and blacklist replies show a pop message, drop the chat conversation and, on success, remove the friend locally. So a stray touch on either button can cost the user a conversation and a contact entry. The page offers no moment to step back, and after a tap on delete the first sign of the mistake is the message reporting the result.

The obvious alternative is a modal dialog with two buttons. I decide against it because I would have to rely on a dialog screen whose existence and arguments still need checking, or else build a new one with its own prefab. The page already tells the user things through TorroNia.UIPopTool.ShowPop, so a prompt in that same form followed by a second tap needs no new screen and no new serialized field. It also keeps the whole change inside this class.

The rule lives in one method, ConfirmTap, which takes the action and the prompt text and returns true only when the tap should go through. Both handlers return early when it says false. I prefer that to a flag per button, because two flags could both be armed at once and would need clearing against each other. A single pendingAction field can hold only one waiting action, so arming one replaces the other with no extra code.

A quick double tap needs its own treatment. If any second tap confirmed, a nervous double touch would delete the friend just as it does now, and the feature would miss the very case it is meant for. So a repeat on the same action that comes sooner than DoubleTapSeconds, 0.4, is ignored. It shows nothing and does not move pendingTime, so the window still counts from the first tap. The upper limit is ConfirmSeconds, 3, which should leave time to read a short line without keeping the button armed long after the user has moved on.

Take taps on the delete button at 10.0, 10.2 and 11.5 seconds. Under the present lines each of those taps that reaches the handler calls PostDeleteFriend, beginning with the one at 10.0. Under the new lines the tap at 10.0 shows the prompt and stores the time. The one at 10.2 has an elapsed time of 0.2 and is ignored, and the one at 11.5 has 1.5, which lies inside the window, so the request goes out once.

With taps at 10.0 and 14.0 the elapsed time is 4, past the limit, so the second tap counts as a new first one. It shows the prompt again and stores 14.0. Now mix the buttons: delete at 10.0, blacklist at 11.0, delete at 12.0. The blacklist tap replaces the waiting delete and shows its own prompt, and the delete tap at 12.0 starts over in turn. Nothing is sent in that sequence, which is right, since no action has been tapped twice running.

Taking a contact off the blacklist is different. It is the mild direction of the toggle, and asking there would only slow the user down. So when isBlack is true the handler does not call ConfirmTap. It sets pendingAction back to None and carries on into the existing branch. The reset is there so that a delete armed a moment earlier does not survive an unrelated action on the same page. When isBlack is false and the tap is not yet confirmed, the method returns before the flag is touched, so the checkbox does not show a state that was never asked for.

The waiting action must also never outlive the contact it was meant for. NormalRefresh is where toID takes its value from the argument, so I clear pendingAction right beside that assignment. The person card and the note screen both open this page through ShowUI with an argument, and that call probably runs the refresh each time. Those callers pass exactly what they pass now. The worst effect of an extra refresh is that the user has to tap the button twice again, which errs on the safe side.

For the clock I use Time.realtimeSinceStartup instead of Time.time, because the window is about a person's reaction and should not stretch or freeze if something changes the time scale. No coroutine or Update method is needed to expire the window, since the age of the first tap only matters when the next one arrives. On success ConfirmTap also clears the field, so a further delete tap asks again and does not send a second request on the strength of an old confirmation.

The visible differences are the two prompts and the extra tap. The calls that follow a confirmed tap are the same as before: delete still passes toID and OnDeleteFriend, and the blacklist handler still runs into its isBlack test. The class summary describes what these actions do, so I add a sentence there about the second tap and about removal from the blacklist being exempt.

A test should pin down the edges of the window: a gap below 0.4 does nothing, a gap of exactly 0.4 confirms, so does one of exactly 3, and anything longer prompts afresh. It should also check that switching between the two actions never sends either one, that a refresh between two taps forces a new prompt, and that a single tap still removes a contact from the blacklist. As the timing comes from the engine clock, these checks probably fit best in a play mode test or a short manual pass on a device.

@@ -5,7 +5,8 @@
  * button. Adding goes through FriendMa behind a wait spinner, while removing posts directly to the
  * server. The flag picks both the checkbox sprite and where Back leads. Delete and blacklist
  * replies show a pop message, drop the chat conversation and, on success, remove the friend
- * locally.
+ * locally. Deleting and adding to the blacklist are sent only after a second tap that follows the
+ * first within a few seconds; removing from the blacklist needs one tap.
  */
 using Ma;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 public class UIDeleteFriend : BaseILUI
 {
 	#region Constants
+	/// <summary>
+	/// Actions that wait for a second tap before they are sent.
+	/// </summary>
+	enum PendingAction
+	{
+		None,
+		AddBlackList,
+		DeleteFriend
+	}
+	/// <summary>
+	/// Seconds after the first tap in which a second one still confirms.
+	/// </summary>
+	const float ConfirmSeconds = 3f;
+	/// <summary>
+	/// A second tap sooner than this is taken for an accidental double tap and ignored.
+	/// </summary>
+	const float DoubleTapSeconds = 0.4f;
 	#endregion
 
 	#region PublicField
@@ -40,6 +58,14 @@
 	public Sprite[] sprtes;
 	bool isBlack = false;
 	/// <summary>
+	/// Action tapped once and waiting for its second tap; only one can wait at a time.
+	/// </summary>
+	PendingAction pendingAction = PendingAction.None;
+	/// <summary>
+	/// Real time of the first tap; it has a meaning only while pendingAction is not None.
+	/// </summary>
+	float pendingTime;
+	/// <summary>
 	/// Reused form body for the remove-from-blacklist request; it is cleared before each fill
 	/// because Dictionary.Add throws on a key that is already present.
 	/// </summary>
@@ -89,6 +115,16 @@
 	/// <param name="go"></param>
 	void OnClickBtnAddBlackList(Button go)
 	{
+		// Adding waits for a second tap; removing acts at once and cancels any waiting action.
+		if (isBlack)
+		{
+			pendingAction = PendingAction.None;
+		}
+		else if (!ConfirmTap(PendingAction.AddBlackList, "再次点击确认加入黑名单"))
+		{
+			return;
+		}
+
 		// isBlack flips before any reply arrives, so the checkbox shows the new state whatever the
 		// request's outcome.
 		if (isBlack)
@@ -128,7 +164,37 @@
 	/// <param name="go"></param>
 	void OnClickBtnDeleteFriend(Button go)
 	{
+		if (!ConfirmTap(PendingAction.DeleteFriend, "再次点击确认删除好友"))
+		{
+			return;
+		}
 		TorroNia.Singleton<FriendMa>.I.PostDeleteFriend(toID, OnDeleteFriend);
+	}
+
+	/// <summary>
+	/// Returns true when this tap confirms an earlier one on the same action. Otherwise the tap
+	/// becomes the first one and the prompt is shown, unless it is part of a quick double tap.
+	/// </summary>
+	/// <param name="action"></param>
+	/// <param name="prompt"></param>
+	bool ConfirmTap(PendingAction action, string prompt)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - pendingTime;
+		if (pendingAction == action && elapsed <= ConfirmSeconds)
+		{
+			if (elapsed < DoubleTapSeconds)
+			{
+				return false;
+			}
+			pendingAction = PendingAction.None;
+			return true;
+		}
+
+		pendingAction = action;
+		pendingTime = now;
+		TorroNia.UIPopTool.ShowPop(prompt);
+		return false;
 	}
 
 	#endregion
@@ -196,6 +262,8 @@
 		DeleteDa data = (DeleteDa)arg;
 		mTextNoteName.text = data.name;
 		toID = data.toID;
+		// A first tap made for one contact must not confirm an action on the next.
+		pendingAction = PendingAction.None;
 
 		// Keeps the checkbox in step with isBlack, which is false after every close.
 		if (isBlack == false)
